The app icon can only be built at one pixel size at a time. That suits the tray, which asks for exactly the small icon size. A window, taskbar or Alt+Tab icon is different: Windows picks whichever size fits the current spot and DPI, and with only one size on offer it stretches or shrinks it, so the power symbol turns blurry or too thin. I want to be able to ask for a single icon that holds several sizes at once, each drawn properly at its own size. The existing single-size call must keep working as it does for the tray.

Today `Draw(int size)` paints the blue disc and the white power symbol on a 32-bit ARGB bitmap, scaling every measure with `size` except the pen, which has a floor. `Create(int size)` turns that one bitmap into an icon. It calls `GetHicon`, clones the result into an `Icon` that owns its data, and frees the handle with `DestroyIcon`. An icon built this way has exactly one image in it. The tray asks for `SystemInformation.SmallIconSize.Width` and gets a perfect fit. Any other use of the icon, such as a form's title bar and taskbar button, or the same icon on a high-DPI screen, has to resample that single image.

Resampling matters here because `Draw` is not purely proportional. The pen is `Math.Max(1.6f, size * 0.09f)`, a floor that keeps the symbol readable on tiny icons. Take an icon made with `Create(32)`. Its pen is 2.88 px. If Windows shrinks it to 16 px, the stroke becomes about 1.44 px, which is exactly the thinness the floor exists to prevent. Calling `Draw(16)` directly would give a 1.6 px pen. Growing a 16 px image to 32 or 48 px fails the other way and gives a soft, blocky disc. The fix is to draw every wanted size on its own and pack all of them into one icon file, so Windows can choose the right one.

`GetHicon` cannot do that. An HICON holds a single image, so the only way to get a multi-image `Icon` is to build ICO bytes and load them with `new Icon(Stream)`. The ICO layout is small. There is a 6-byte header (reserved 0, type 1, image count), then one 16-byte directory entry per image (width byte, height byte, palette count, reserved, planes, bits per pixel, byte length, offset), then the image data. For the data I store each `Draw` result as PNG via `Bitmap.Save(..., ImageFormat.Png)`. Windows has read PNG frames in icons since Vista, PNG keeps the alpha channel exactly, and it avoids writing BMP DIBs with separate AND masks by hand. No unmanaged handle is involved, so this path needs no `DestroyIcon`. `Icon(Stream)` reads the bytes into its own buffer, so disposing the `MemoryStream` afterwards is safe.

I expose this as an overload, `Create(params int[] sizes)`, next to `Create(int size)`. The tray's `Create(SystemInformation.SmallIconSize.Width)` still binds to the `int` overload, because C# prefers a method applicable in its normal form over one that only applies in expanded `params` form. That call keeps its exact behaviour. The single-size method stays on the `GetHicon` path rather than being routed through the new one. That keeps the tray icon byte-for-byte what it is today.

There are edge cases. The width and height fields are one byte each, and 0 means 256, so 256 is written as `sizes[i] & 0xFF`, which is 0. Anything below 1 or above 256 cannot be represented, so I reject it with `ArgumentOutOfRangeException`. An empty or null array would produce an icon with no images, so that throws `ArgumentException`. Duplicate sizes are allowed; Windows simply takes one of them. Offsets run cumulatively from `6 + 16 * count`. For `Create(16, 32, 48, 256)` the first image starts at offset 70, each later offset is the previous one plus the previous PNG length, and the last directory entry carries width byte 0. The 16 px frame inside it is drawn with the 1.6 px pen, not derived from a larger frame.

The only other changes are `using System.IO` for `MemoryStream` and `BinaryWriter`, and the file header comment. That comment currently says the icon comes "at the requested pixel size", which stops being the whole truth. I also add a short comment on `Create(int)` saying that it is the single-size form.

A test should build `Create(16, 32, 48, 256)`, save it to a stream, and check several things in the bytes: the header count of 4, the four width bytes 16, 32, 48 and 0, and that each offset equals the previous offset plus the previous length. Loading it with `new Icon(stream, 16, 16)` and `new Icon(stream, 48, 48)` should give icons whose `Width` is 16 and 48. `Create(0)`-style inputs such as `Create(new int[0])` and `Create(300, 16)` should throw. `Create(16)` should still return a 16 px icon.

@@ -1,11 +1,13 @@
 /*
  * Draws the app icon at run time, a blue circle with a white power symbol, and returns it either
- * as a bitmap or as an Icon at the requested pixel size.
+ * as a bitmap, as an Icon at the requested pixel size, or as one Icon holding several sizes that
+ * are each drawn at their own size.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Runtime.InteropServices;
 
 /// <summary>앱 아이콘은 프로그램이 그린다 — 별도 파일을 싣지 않는다.
@@ -46,6 +48,7 @@
         return bmp;
     }
 
+    // Single-size icon, e.g. for the tray, which asks for exactly one size.
     public static Icon Create(int size) {
         using (Bitmap bmp = Draw(size)) {
             // GetHicon creates an unmanaged handle that Icon.FromHandle does not take ownership
@@ -59,4 +62,43 @@
             }
         }
     }
+
+    // One icon holding every requested size, each drawn by Draw at that size, so Windows can pick
+    // the best fit for the title bar, taskbar or DPI instead of stretching a single image. The
+    // images are stored as PNG frames in an ICO stream; no unmanaged handle is involved.
+    public static Icon Create(params int[] sizes) {
+        if (sizes == null || sizes.Length == 0) throw new ArgumentException("At least one size is required.", "sizes");
+        byte[][] images = new byte[sizes.Length][];
+        for (int i = 0; i < sizes.Length; i++) {
+            if (sizes[i] < 1 || sizes[i] > 256) throw new ArgumentOutOfRangeException("sizes", sizes[i], "Icon sizes run from 1 to 256.");
+            using (Bitmap bmp = Draw(sizes[i]))
+            using (MemoryStream png = new MemoryStream()) {
+                bmp.Save(png, ImageFormat.Png);
+                images[i] = png.ToArray();
+            }
+        }
+        using (MemoryStream ico = new MemoryStream())
+        using (BinaryWriter w = new BinaryWriter(ico)) {
+            w.Write((short)0);            // reserved
+            w.Write((short)1);            // type: icon
+            w.Write((short)sizes.Length); // image count
+            int offset = 6 + 16 * sizes.Length;
+            for (int i = 0; i < sizes.Length; i++) {
+                // Width and height take one byte each; 256 is stored as 0.
+                w.Write((byte)(sizes[i] & 0xFF));
+                w.Write((byte)(sizes[i] & 0xFF));
+                w.Write((byte)0);             // no palette
+                w.Write((byte)0);             // reserved
+                w.Write((short)1);            // colour planes
+                w.Write((short)32);           // bits per pixel
+                w.Write(images[i].Length);
+                w.Write(offset);
+                offset += images[i].Length;
+            }
+            foreach (byte[] img in images) w.Write(img);
+            w.Flush();
+            ico.Position = 0;
+            return new Icon(ico);
+        }
+    }
 }
